The template documents list gives no sign that a document's file has disappeared from the common data pool. The user finds out only by pressing View, which reports that the file was not found and drops the record.

Entries whose file is absent should stand out as soon as they are listed, whether by opening the window, searching or showing all. They should appear greyed, with a tooltip on the name, and the title bar should say how many files are missing. If the pool folder is not configured or cannot be reached, nothing should be flagged. View itself should keep working as it does.

The only place that compares a listed document with the disk is the View handler. It joins strTemplateDocsPath and the name in column 0, calls File.Exists, and when the file is absent shows "File not found." and, as the comment there says, deletes the record. Until that click a row with a file behind it and a row without one look exactly alike. The first hint the user gets therefore arrives together with the loss of the entry, which is late for anyone who would rather put the file back.

Suppose the pool is C:\pool, the list holds pump.doc and valve.doc, and only pump.doc is on disk. Under the present lines the grid is filled, the reader and the connection are closed, and both rows are drawn the same, with the title as the designer left it. Under the new lines the pump.doc row is unchanged, the valve.doc row is grey with a tooltip on its name, and the title ends in " - 1 file missing". With two absent files the ending becomes " - 2 files missing".

I put the check in one method, MarkMissingDocs, that walks the finished grid. The alternative is to test each file inside the reader loops, but the filling code exists separately for each database and for each way of listing, so the same test would have to be repeated in every loop. It would also keep the reader and the connection open while the disk is being asked about files. Walking the rows afterwards needs only the name already in the DocName cell, and it runs once both are closed.

The test has to agree with View, otherwise a grey row might open happily or a normal one might turn out to be gone. So I build the path in the same way, strTemplateDocsPath followed by the name, and ask File.Exists. Listing the directory once and comparing names would save calls, but it would bring in questions of letter case and of names that contain a subfolder, and the two answers could then drift apart.

The folder needs more care than the files. When no pool path is configured, Load leaves a lone backslash, which View already treats as no path. On Windows that string is also the root of the current drive, so Directory.Exists alone would accept it and every document would be looked for in the wrong place. I therefore exclude it explicitly. Before Load has set anything the path is empty, and Directory.Exists returns false for an empty string, so that case needs no test of its own.

An unreachable share is the other trap. File.Exists returns false for every name there, so a brief network fault would paint the whole list grey and announce that everything is missing. Checking that the folder exists first means nothing is flagged, and any marks left from an earlier pass are cleared. What View does in that situation is a separate matter, and I leave it alone.

Load has an ordering problem: the grid is filled before the folder path is known, so the marking at the end of BindTemplateDocs finds an empty path on that first fill and flags nothing. I could set the path first, but then a failure while reading the pool setting would leave the grid empty where today it is already filled. Calling MarkMissingDocs once more after the backslash is appended keeps the order of the existing steps and costs only a trivial first pass.

In the search handler I place the call after the catch block instead of inside the try. The comment there says the grid may be partly filled when an exception arrives, and in that case the rows that did get in should still be judged and the title should match them. If the call sat inside the try, a failed search would skip it and leave the previous count in the title. The path is joined with the cell value by string concatenation, so even a row whose name was never set does not throw.

For the look I set ForeColor on the row's own style, and SelectionForeColor as well, because a selected row is drawn with the selection colours and would otherwise hide the mark. Rows that are present get Color.Empty, which lets the inherited colour through again. The tooltip goes on the name cell only: by default the grid shows the full text of a truncated cell as its tooltip, and long descriptions should keep that. The cost is that a truncated name on a missing row shows the notice instead.

The title is kept in strTitle when the form is constructed, so the count is always added to the original wording and never to an earlier count. The tree form simply constructs this window and shows it as a dialog, so nothing there sets a title that this would overwrite. With no missing files the text is exactly the stored one.

A file may be restored while the window is open. In that case View opens it as before, but the row would stay grey and the title would overstate the count. So View refreshes the marks when the chosen file exists and its name cell still carries the notice. I limit the refresh to that condition because each pass asks the disk about every listed file, which on a slow share with a long list may be felt, and an ordinary View should not pay for it.

A test should use a temporary pool folder with one of two listed files present, then check the colour and tooltip of each row and the title after Load, after a search and after showing all. Further cases should cover a blank pool path and a folder that does not exist, both expecting no marks and the plain title. A last one should create the absent file, press View and expect the mark and the count to go, though that needs some way to keep Process.Start from opening a real program.

@@ -5,6 +5,8 @@
  * FileName and Narration in the cells and TemplateID in the row's Tag. It then closes the reader
  * and the connection. Load must run before View, because Load sets the folder path. When View
  * finds that a listed file is gone, it deletes that record and lists the documents again.
+ * After each fill the rows whose file is not in the pool folder are greyed, and the title bar
+ * shows how many there are.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +36,19 @@
             IscloudLogin = IsCloud;
             if (!IscloudLogin) con = new AccessModule.AccessDB();
             else if (IscloudLogin) con = new AccessModule.AccessDB(IscloudLogin);
+            strTitle = this.Text;
         }
 
         AccessModule.AccessDB con;
+        /// <summary>
+        /// The title from the designer, to which the number of missing files is added.
+        /// </summary>
+        string strTitle;
+        /// <summary>
+        /// Tooltip on the name of a document whose file is missing; it also tells a marked row
+        /// from an unmarked one.
+        /// </summary>
+        const string strMissingDocTip = "The file is missing from the common data pool.";
 
         private void frmViewTemplateDocs_Load(object sender, EventArgs e)
         {
@@ -53,6 +65,9 @@
             // With no pool path configured, or with a setting that is neither value, the path
             // becomes a lone "\\", which View checks for.
             strTemplateDocsPath += "\\";
+            // The grid was filled above, before the folder was known, so its rows can be checked
+            // only now.
+            MarkMissingDocs();
         }
         /// <summary>
         /// Fills the grid with every template record, using row index i for the row just added.
@@ -96,6 +111,37 @@
                 dr.Close();
                 sqlcon.CloseConnection();
             }
+            MarkMissingDocs();
+        }
+
+        /// <summary>
+        /// Greys every listed document whose file is not in the pool folder and shows their
+        /// number in the title bar. Rows whose file is present lose any earlier mark.
+        /// </summary>
+        private void MarkMissingDocs()
+        {
+            int missing = 0;
+            // Without a reachable folder every file would look missing, so nothing is marked then.
+            // The lone backslash is tested by itself because it is also the root of the drive.
+            bool poolfound = strTemplateDocsPath != "\\" && Directory.Exists(strTemplateDocsPath);
+
+            foreach (DataGridViewRow row in dgvTemplate.Rows)
+            {
+                // The same test that the View button makes.
+                bool ismissing = poolfound && !File.Exists(strTemplateDocsPath + row.Cells["DocName"].Value);
+
+                // Color.Empty lets the grid's own colour through again.
+                row.DefaultCellStyle.ForeColor = ismissing ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = ismissing ? System.Drawing.Color.LightGray : System.Drawing.Color.Empty;
+                row.Cells["DocName"].ToolTipText = ismissing ? strMissingDocTip : "";
+                if (ismissing)
+                    missing++;
+            }
+
+            if (missing == 0)
+                this.Text = strTitle;
+            else
+                this.Text = strTitle + " - " + missing + (missing == 1 ? " file missing" : " files missing");
         }
 
         /// <summary>
@@ -152,6 +198,8 @@
                 // filled, so the message also covers failures other than an empty result.
                 MessageBox.Show("No templates found.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // Runs after a failed search too, so that the title fits the rows that did get in.
+            MarkMissingDocs();
 
         }
 
@@ -210,6 +258,7 @@
                 dr.Close();
                 sqlcon.CloseConnection();
             }
+            MarkMissingDocs();
         }
 
         private void btn_ViewDocs_Click(object sender, EventArgs e)
@@ -224,6 +273,10 @@
             {
                 // Column 0 is DocName, the file name relative to the pool folder.
                 string filename = dgvTemplate.Rows[dgvTemplate.CurrentRow.Index].Cells[0].Value.ToString();
+                // The file may have been put back since the list was filled; the marks and the
+                // title are then brought up to date.
+                if (dgvTemplate.CurrentRow.Cells[0].ToolTipText == strMissingDocTip && File.Exists(strTemplateDocsPath + filename))
+                    MarkMissingDocs();
                 // A missing file is not just reported: its record is deleted by the TemplateID
                 // kept in Tag and by its name, so the entry does not show again.
                 if (!File.Exists(strTemplateDocsPath + filename))
